The production stats class keeps separate tables of last-tick output and of full-speed ingredient demand, but nothing compares them. Any screen or check that wants to know whether a resource is over-demanded has to read both dictionaries itself and risks a KeyNotFoundException for an unseeded type. Add a way to get the net balance of one resource and the list of resources that are currently in shortage.

Today the class exposes two public dictionaries, `production` and `requests`, filled by UpdateAll, UpdateProduction and UpdateType. The header comment says the += updates rely on zero entries seeded by the reset methods, and that a missing key throws KeyNotFoundException. That is fine inside the class, where every write follows a reset. A caller that wants the surplus or deficit of a resource has to index both tables and subtract. If the type is in neither crafted nor raw materials, or the stats were never reset, that lookup throws. Answering "which resources are short right now" is the obvious next question for an industry overview, and the class is the natural owner of it.

I plan to add two read-only queries next to the update methods. GetBalance(type) returns production minus requests, and it reads both tables with TryGetValue so that an absent entry counts as zero instead of throwing. GetShortages() walks the `requests` table and collects every type whose balance is negative. I walk `requests` rather than `production` because a shortage needs demand. A type that is only produced can never have a negative balance, unless output somehow goes below zero. I could add a third dictionary of balances and maintain it in every update path. That would mean touching UpdateAll, UpdateProduction, UpdateType and the resets, and it could drift out of step. Computing the balance on demand from the two tables that already exist keeps a single source of truth.

There is one subtlety in what the numbers mean. The field comments say `requests` is full-speed ingredient use per tick, while `production` is what was actually produced last tick. A negative balance therefore means "factories could consume more than is being made". That is not the same as "factories are starving". I say this in the summary comment so nobody reads it as measured consumption. TickUpdate refreshes only production, so between UpdateAll calls the requests side may be stale. The queries simply report whatever the tables currently hold. Dictionary enumeration order is not something to rely on, so the shortage list is documented as unordered. Each call returns a fresh list, so callers may keep or modify it.

As an example, say UpdateAll leaves production[Iron] = 4 and requests[Iron] = 6. GetBalance(Iron) gives -2, and Iron appears in GetShortages(). With production[Iron] = 6 and requests[Iron] = 6 the balance is 0 and Iron is not listed, because the test is strictly less than zero. For a type with no entry in either table, reading `production[type] - requests[type]` today throws, while GetBalance returns 0. Tests should pin down these three cases. They should also check that a type with demand but no production entry shows up as a shortage with balance equal to minus its demand.

No existing method changes behaviour, and the current callers keep working untouched. The header comment lists what each method does, so I extend it with a sentence on the new queries and the fact that they tolerate missing entries.

@@ -3,7 +3,8 @@
  * The reset methods seed zero entries for every crafted and raw material in the map values. The +=
  * updates rely on those entries, since a missing key throws KeyNotFoundException. UpdateAll
  * rebuilds both tables, UpdateProduction only output, UpdateType a single resource, and TickUpdate
- * refreshes output each tick.
+ * refreshes output each tick. GetBalance and GetShortages compare the two tables read-only and
+ * treat a missing entry as zero.
  */
 using System.Collections.Generic;
 using meldenex.assets.values;
@@ -156,5 +157,32 @@
                 production[building.GetProductionType()] += building.lastTickProduced;
             }
         }
+
+        /// <summary>
+        /// Last-tick output minus full-speed ingredient demand for the type. Negative means
+        /// factories could consume more than is being produced. Missing entries count as zero.
+        /// </summary>
+        public double GetBalance(ResourceType type)
+        {
+            double produced, requested;
+            production.TryGetValue(type, out produced);
+            requests.TryGetValue(type, out requested);
+            return produced - requested;
+        }
+
+        /// <summary>
+        /// Requested types whose balance is negative, in no particular order. A new list is
+        /// returned on each call.
+        /// </summary>
+        public List<ResourceType> GetShortages()
+        {
+            List<ResourceType> shortages = new List<ResourceType>();
+            foreach (KeyValuePair<ResourceType, double> entry in requests)
+            {
+                if (GetBalance(entry.Key) < 0)
+                    shortages.Add(entry.Key);
+            }
+            return shortages;
+        }
     }
 }
